The page-tracing tests check each action on its own, but not how they combine. Nothing checks that a second trace can be labelled and closed without disturbing the first. Nothing covers an undo that leaves a single point, or a save made after an undo. Vertical scrolling of the second page is untested, and so are segments drawn while zoomed in. Labelling on a page other than page 1 is untested too. Regressions in these paths would go unnoticed. The tests should cover these combined flows using the behaviour the existing cases already establish.

Each existing test exercises one feature in a single pass. The labelling test closes trace 0, clicks once more, and only checks that slot 0 of trace 1 was stored and that trace 0's first x stayed. It never closes trace 1, so the move of index from 1 to 2 and the writing of g[1] are never checked. A bug in either could pass unnoticed, for example writing the name into g[index] after index has already moved, or overwriting g[0]. I want that test to go on and label the second trace as "2" and "B" through panel1. It should then check that index reads 2 and pointer1 returns to 0, that g[1] reads "2B" with num 2, and that g[0] still reads "1A" with num 3.

In the same test I also want to pin the row 2, slot 198 entry of the closed trace. The undo test shows that entry reading 3 for a finished three-point trace, but only after a long sequence of later clicks and undos. Checking it right after labelling ties it to the labelling step itself. For the glyphs of the second label I reuse the rule the test already states: they go to the last mouse position, which here is the final click at (300,120). FormDriver.Dark over a 32 by 20 box there must be non-zero. I also check that trace 1 kept its second point, with y 120 in row 1, slot 1.

The undo test starts from a labelled trace plus three points. It does not cover the smallest case, where the open trace has exactly two points and one segment. Undo should then leave pointer1 at 1, zero slot 1 and keep slot 0. Because the page is rebuilt from what is stored, no segment should remain, so (100,115) is white again. I check the zeroing only in row 0, since that is all the existing undo test claims about a zeroed slot.

That new case also needs a follow-up click, because the risky part of undo is what happens next. If the removed point still lingered somewhere, the next segment would start from (100,130) instead of (100,100). So I click at (140,100) and require three things: slot 1 now holds x 140, the midpoint (120,100) of the new horizontal segment is Aqua, and (100,115) stays white.

Saving is tested only right after two clicks, so it never shows whether button6 writes the rebuilt bitmap after an undo. An implementation could keep writing some cached image that still holds the removed segment. My new save case first clicks (100,100), (100,130) and (100,170) and presses button4, then saves to a fresh path from FormDriver.NewPath. The file must show Aqua at (100,115) and white at (100,150), the midpoint of the removed segment. I also check that the saved image is 400 by 300. The zoom test says the unzoomed box is 400 by 300 and that (600,400) lies past the bitmap's own size, so the page bitmap is probably that size. A save that wrote a zoomed or scaled copy would then fail.

The scroll test proves that pictureBox2 keeps y 0 while pictureBox1 was scrolled vertically. It never scrolls page 2 vertically, and it never returns to page 1. I extend it. With pictureBox2 still entered, I set v to 50 and raise OnScroll. Page 2 should move to (3 - 60, -50) and page 1 should stay at (3 - 40, -30). Then I enter pictureBox1 and scroll horizontally to 10. Page 1 should move to (3 - 10, -30) and page 2 should stay at (3 - 60, -50).

The values come straight from the rule the test already states: x is 3 minus the horizontal value and y is the negated vertical value, set absolutely. The existing assertions already rule out a delta-based handler. Page 2 landed at 3 - 60 after the bar had been at 40 for page 1, and a delta rule would have given 3 - 20. A horizontal scroll also evidently leaves y alone, because page 2 stayed at y 0 while the vertical bar read 30. That is why I expect page 1 to keep -30 after the last horizontal scroll, even though the bar then reads 50.

The zoom test checks that clicks are stored in bitmap units. It never looks at where the resulting segment is drawn, and it never checks that zooming leaves the bitmap alone. Its zoomed click also maps onto the very first click, (300,200), so there is no visible segment to inspect. Right after zoom-in I assert that Page(1) still measures 400 by 300, which separates zooming the box from resizing the bitmap.

At the end of the zoom test I zoom in again and click (300,400) on the doubled box. By the halving rule this is stored as (150,200) in slot 3. The segment from the previous point (150,100) is vertical, so its midpoint (150,150) must be Aqua on the bitmap. Under a bug that drew in box coordinates, that pixel would stay white and the line would land at x 300 instead. I keep the check to a vertical segment on purpose, as every existing segment check in the file does, so it does not depend on how a sloped line is rasterised.

The multi-page test labels a trace on page 9 but never checks what labelling did there. I add three checks. index becomes 1, pointer1 is 0, and g[0] reads "1A". I also compare glyph pixels on the two pages. The last mouse position on page 9 is (100,130), so Dark over the slot 9 bitmap there must be non-zero. The same area of the slot 1 bitmap must count zero, since that page received no clicks and is still white. This pins that the label is drawn onto the active page's bitmap and not always onto b1 slot 1.

I considered testing the number of marks, or their colours for H and S. The file only fixes Fuchsia for C, MediumBlue for N and Red in l after S. It says nothing of how undo treats marks, or whether a mark counts toward num. Asserting those would mean guessing, so I leave marks alone. For the same reason the multi-page check does not assert num for the page 9 trace, because a mark item was chosen there after the second click.

Every new step uses only FormDriver calls the file already makes in the same way: Click, Menu, Press, Label, Enter, Raise, Answer, NewPath, Point, Page, Dark, Is and Get. It also uses the public fields name and num of Form1.fat. No new import is needed. Bitmap, Size and Point come from System.Drawing and File from System.IO, which are already imported.

The header comment ends by saying that undo, save, scroll, zoom and exit each get their own test. That stays true, but it no longer describes the file fully. I extend that sentence to say that further cases combine the actions: a second labelled trace, an undo down to one point, and a save after an undo. No existing assertion is loosened or dropped. The new checks either follow existing ones inside the same using block or live in their own [Fact] methods.

@@ -3,7 +3,8 @@
  * fill points1, indexed as row (0 for x, 1 for y), point slot and trace. Segments between points
  * are drawn in Aqua onto the b1 bitmap whose index matches the picture box number, and that box
  * shows the same bitmap. Context-menu items mark points, and F with panel1 labels and closes a
- * trace. Undo, save, scroll, zoom and exit each get their own test.
+ * trace. Undo, save, scroll, zoom and exit each get their own test, and further cases combine
+ * them: a second labelled trace, an undo down to a single point and a save made after an undo.
  */
 using System.Drawing;
 using System.Linq;
@@ -107,6 +108,31 @@
                 // stored.
                 Assert.Equal(300, d.Point(0, 0, 1));
                 Assert.Equal(60, d.Point(0, 0, 0));
+                // Row 2, slot 198 of the closed trace 0 reads 3 right after labelling.
+                Assert.Equal(3, d.Point(2, 198, 0));
+
+                // A second labelled trace closes trace 1 the same way.
+                d.Click("pictureBox1", 300, 120);
+                d.Menu("fToolStripMenuItem");
+                Assert.True(d.Get<Panel>("panel1").Visible);
+                d.Get<TextBox>("textBox2").Text = "2";
+                d.Get<ComboBox>("comboBox1").Text = "B";
+                d.Press("button8");
+
+                // index moves on to 2 and pointer1 returns to slot 0.
+                Assert.False(d.Get<Panel>("panel1").Visible);
+                Assert.Equal(2, d.Get<int>("index"));
+                Assert.Equal(0, d.Get<int>("pointer1"));
+                // g[1] holds "2B" for its two clicks, while g[0] keeps "1A" and its three.
+                Form1.fat[] traces = d.Get<Form1.fat[]>("g");
+                Assert.Equal("2B", traces[1].name);
+                Assert.Equal(2, traces[1].num);
+                Assert.Equal("1A", traces[0].name);
+                Assert.Equal(3, traces[0].num);
+                // Both glyphs of the second label sit at the last mouse position (300,120).
+                Assert.NotEqual(0, FormDriver.Dark(d.Page(1), 300, 120, 32, 20));
+                // Trace 1 keeps its second point's y of 120.
+                Assert.Equal(120, d.Point(1, 1, 1));
             }
         }
 
@@ -149,6 +175,35 @@
         }
 
         [Fact]
+        public void UndoOfTheOnlySegmentKeepsTheFirstPoint()
+        {
+            using (FormDriver d = FormDriver.OpenPage())
+            {
+                d.Click("pictureBox1", 100, 100);
+                d.Click("pictureBox1", 100, 130);
+                Assert.True(FormDriver.Is(Color.Aqua, d.Page(1).GetPixel(100, 115)));
+
+                // button4 takes back the second click: pointer1 drops from 2 to 1, slot 1 is zeroed
+                // and slot 0 keeps the first point.
+                d.Press("button4");
+                Assert.Equal(1, d.Get<int>("pointer1"));
+                Assert.Equal(0, d.Point(0, 1, 0));
+                Assert.Equal(100, d.Point(0, 0, 0));
+                Assert.Equal(100, d.Point(1, 0, 0));
+                // With one point left there is no segment, so the midpoint is white again.
+                Assert.True(FormDriver.Is(Color.White, d.Page(1).GetPixel(100, 115)));
+                Assert.Same(d.Page(1), d.Get<PictureBox>("pictureBox1").Image);
+
+                // The next click joins the kept first point, not the removed one: the new segment's
+                // midpoint (120,100) is Aqua and the old midpoint stays white.
+                d.Click("pictureBox1", 140, 100);
+                Assert.Equal(140, d.Point(0, 1, 0));
+                Assert.True(FormDriver.Is(Color.Aqua, d.Page(1).GetPixel(120, 100)));
+                Assert.True(FormDriver.Is(Color.White, d.Page(1).GetPixel(100, 115)));
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheTracedPageAsPng()
         {
             using (FormDriver d = FormDriver.OpenPage())
@@ -175,6 +230,32 @@
                 FormDriver.Answer("Cancel");
                 d.Press("button6");
                 Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterUndoWritesTheRebuiltPage()
+        {
+            using (FormDriver d = FormDriver.OpenPage())
+            {
+                d.Click("pictureBox1", 100, 100);
+                d.Click("pictureBox1", 100, 130);
+                d.Click("pictureBox1", 100, 170);
+                d.Press("button4");
+
+                string path = FormDriver.NewPath("undone.png");
+                FormDriver.Answer("Save", path);
+                d.Press("button6");
+
+                // The file holds the page as rebuilt by the undo: the first segment stays and the
+                // removed segment's midpoint (100,150) is white.
+                using (Bitmap saved = new Bitmap(path))
+                {
+                    Assert.True(FormDriver.Is(Color.Aqua, saved.GetPixel(100, 115)));
+                    Assert.True(FormDriver.Is(Color.White, saved.GetPixel(100, 150)));
+                    // The file keeps the bitmap's own 400 by 300 size.
+                    Assert.Equal(new Size(400, 300), saved.Size);
+                }
             }
         }
 
@@ -204,6 +285,19 @@
                 // 0.
                 Assert.Equal(new Point(3 - 40, -30), d.Get<PictureBox>("pictureBox1").Location);
                 Assert.Equal(new Point(3 - 60, 0), d.Get<PictureBox>("pictureBox2").Location);
+
+                // A vertical scroll with pictureBox2 entered moves only page 2.
+                v.Value = 50;
+                FormDriver.Raise(v, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 50));
+                Assert.Equal(new Point(3 - 60, -50), d.Get<PictureBox>("pictureBox2").Location);
+                Assert.Equal(new Point(3 - 40, -30), d.Get<PictureBox>("pictureBox1").Location);
+
+                // Entering pictureBox1 again lets the bars move it; its y keeps -30 and page 2 stays.
+                d.Enter("pictureBox1");
+                h.Value = 10;
+                FormDriver.Raise(h, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 10));
+                Assert.Equal(new Point(3 - 10, -30), d.Get<PictureBox>("pictureBox1").Location);
+                Assert.Equal(new Point(3 - 60, -50), d.Get<PictureBox>("pictureBox2").Location);
             }
         }
 
@@ -218,6 +312,9 @@
                 // Zoom in doubles the box from 400 by 300 to 800 by 600.
                 d.Menu("zoomInToolStripMenuItem");
                 Assert.Equal(new Size(800, 600), box.Size);
+                // Only the box grows; the bitmap stays 400 by 300.
+                Assert.Equal(400, d.Page(1).Width);
+                Assert.Equal(300, d.Page(1).Height);
                 // (600, 400) lies past the bitmap's own size, inside the zoomed box.
                 d.Click("pictureBox1", 600, 400);
                 // The click at (600,400) on the doubled box is stored halved, as (300,200) in
@@ -231,6 +328,14 @@
                 // in slot 2.
                 d.Click("pictureBox1", 150, 100);
                 Assert.Equal(150, d.Point(0, 2, 0));
+
+                // Zoomed in again, a click at (300,400) is stored as (150,200) in slot 3, and the
+                // segment from (150,100) is drawn in bitmap pixels, through (150,150).
+                d.Menu("zoomInToolStripMenuItem");
+                d.Click("pictureBox1", 300, 400);
+                Assert.Equal(150, d.Point(0, 3, 0));
+                Assert.Equal(200, d.Point(1, 3, 0));
+                Assert.True(FormDriver.Is(Color.Aqua, d.Page(1).GetPixel(150, 150)));
             }
         }
 
@@ -258,6 +363,14 @@
                 Assert.True(FormDriver.Is(Color.Aqua, d.Page(9).GetPixel(100, 115)));
                 Assert.True(FormDriver.Is(Color.White, d.Page(1).GetPixel(100, 115)));
                 d.Label("1", "A");
+                // Labelling on page 9 closes trace 0 as on page 1: index moves to 1, pointer1
+                // returns to 0 and g[0] holds "1A".
+                Assert.Equal(1, d.Get<int>("index"));
+                Assert.Equal(0, d.Get<int>("pointer1"));
+                Assert.Equal("1A", d.Get<Form1.fat[]>("g")[0].name);
+                // The glyphs at the last mouse position (100,130) land on the slot 9 bitmap only.
+                Assert.NotEqual(0, FormDriver.Dark(d.Page(9), 100, 130, 32, 20));
+                Assert.Equal(0, FormDriver.Dark(d.Page(1), 100, 130, 32, 20));
 
                 // An undo on page 2 rebuilds every page and shows each in its own box.
                 d.Enter("pictureBox2");
